The check for a PIS shared by several employees in a REP's pending updates only answers yes or no, so whoever gets a yes cannot tell which PIS to correct. Make the repeated PIS numbers themselves available, keeping the existing check's answer as it is.

VerificaPisDuplicadoAtualizacao already does the hard part. Its inner query groups the pending updates of one REP and one employer by PIS and keeps each non-empty PIS that appears under more than one EmpregadoId. The outer COUNT(*) then reduces those values to a number, and the comparison with 0 reduces that to a boolean. The database has worked out which PIS are in conflict, but the caller only learns that some conflict exists and would have to go through the pending entries by hand.

I want a second method that returns the list, and both methods have to agree on what a repeated PIS is. Copying the grouping query would let the two drift apart, so I move it into a private constant, SelecaoPisRepetidos, which the check wraps in its count and the new search runs directly. I could redefine the check as "the list is not empty", but that would fetch rows just to answer yes or no, so it keeps its scalar count. Its name, parameters and return type stay the same, and the SQL text it assembles is the same as today.

Take PIS 12345678901 pending for employees 7 and 9. The present check returns true and says nothing more. Afterwards it still returns true, and PesquisarPisDuplicadosAtualizacao returns a list holding 12345678901. If the same PIS is pending twice but both entries belong to employee 7, the distinct count is 1, so the check returns false as it does now and the new list is empty.

An empty PIS is excluded by the shared condition, so it never appears in the list. Each PIS comes out once however many employees share it, and ordering by Pis keeps the result stable between calls. When there is no conflict the caller gets an empty list, not null. A test should pin down both examples, an entry with a blank PIS, and two conflicting PIS coming back in order, and should assert that the boolean is true exactly when the list has items.

@@ -33,6 +33,13 @@
             "SELECT EmpregadoId, EmpregadorId, Nome, NomeExibicao, Pis, Cpf, Matricula, Cartao, CartaoBarras, CartaoProx, " +
             "Teclado, Senha, VerificaBiometria, DuplaVerificacao, PersonId, Processado FROM Empregado";
 
+        /// <summary>
+        /// Pending updates of one REP (@p0) and employer (@p1): each PIS held by more than one employee.
+        /// </summary>
+        private const string SelecaoPisRepetidos =
+            "SELECT Pis FROM StatusAtualizacao WHERE RepId = @p0 AND EmpregadorId = @p1 AND Pis <> '' " +
+            "GROUP BY Pis HAVING COUNT(DISTINCT EmpregadoId) > 1";
+
         #region Pesquisas
 
         public SortableBindingList<Entidade.Empregado> PesquisarEmpregadosPorEmpregador(int empregadorId)
@@ -155,9 +162,18 @@
             // The inner query keeps each non-empty PIS that appears in the pending updates under
             // two or more different EmpregadoId values. The result is true when at least one such
             // PIS exists. The same employee listed twice with one PIS does not count.
-            return Convert.ToInt32(BancoDados.Escalar(
-                "SELECT COUNT(*) FROM (SELECT Pis FROM StatusAtualizacao WHERE RepId = @p0 AND EmpregadorId = @p1 AND Pis <> '' " +
-                "GROUP BY Pis HAVING COUNT(DISTINCT EmpregadoId) > 1) repetidos", repId, empregadorId)) > 0;
+            return Convert.ToInt32(BancoDados.Escalar("SELECT COUNT(*) FROM (" + SelecaoPisRepetidos + ") repetidos", repId, empregadorId)) > 0;
+        }
+
+        /// <summary>
+        /// Os PIS de mais de um empregado nas atualizações pendentes do REP para o empregador (lista vazia se não há).
+        /// </summary>
+        public List<string> PesquisarPisDuplicadosAtualizacao(int repId, int empregadorId)
+        {
+            List<string> lista = new List<string>();
+            foreach (DataRow linha in BancoDados.Consultar(SelecaoPisRepetidos + " ORDER BY Pis", new object[] { repId, empregadorId }).Rows)
+                lista.Add(Convert.ToString(linha["Pis"]));
+            return lista;
         }
 
         #endregion
